When a formula fails to compile, each result tells the editor only where the error starts and a shortened message. The compiler's error number is lost, and nothing says how far the faulty text reaches, so the editor can place a caret but cannot underline the expression or show a code to look up. Results should also carry the error number and the end position, leaving existing values unchanged.

For each diagnostic r whose text starts with a parenthesis, the loop cuts the diagnostic's text apart. It takes line and column from the parenthesised pair, subtracts 6 from the line, splits the rest on colons and keeps only the last piece as Message. The piece holding the severity and error number is thrown away. The text gives only a starting point, so the end of the faulty range never gets into CompilerResult, which has just LinePosition, CursorPosition and Message. An editor that wants to underline the bad expression would have to guess its length.

Both missing facts are on the diagnostic itself. r.Id is the bare number, and r.Location.GetMappedLineSpan() has a start and an end. Digging the number out of the split text would work, but it adds another dependency on the text layout, and the end position is not in that text at all. I use the mapped span rather than GetLineSpan because, as far as I know, the diagnostic's text is formatted from the mapped one, so the two should agree even if a formula contains a #line directive. I leave the existing parsing alone, so the three current values come out as before.

Take "(8,5): error CS0103: The name 'x' does not exist". Today it gives LinePosition 2, CursorPosition 5 and the message "The name 'x' does not exist". With the new fields it also gives Code "CS0103", EndLinePosition 2 and EndCursorPosition 6, because x is one character wide. For a range that starts at line 9, column 3 and ends on line 10 just before column 7, the start stays 3 and 3, and the end becomes 4 and 7. The number is most useful when the message itself contains a colon: "Syntax error, ':' expected" is cut down to "' expected", and CS1003 beside it still says what went wrong.

The end line is the start line plus the number of line breaks the span crosses, so the offset of 6 stays in one place. Span columns count from zero while the text counts from one, hence the + 1 on the end column. That makes the end exclusive: it is the column just after the last faulty character. Some errors, such as a missing token, may have an empty span. Start and end are then equal, and the editor has to decide what to draw. An error at the very end of a formula may reach into text that follows the user's code, and I report that as it is rather than clamp it.

The additions are plain fields with defaults like the existing ones, so code that builds or reads a CompilerResult keeps compiling. An instance created elsewhere without them has an empty Code and zero end positions. A test should compile a formula with an unknown one-letter name and check Code is "CS0103", the end line equals the start line, and the end column is one past the start. A second case should cover an error spanning two lines, and both should pin the existing three values.

@@ -71,9 +71,22 @@
                         string[] positions = position.Split(new char[] { ',' });
                         int lineposition = int.Parse(positions.First()) - 6;
                         int cursorposition = int.Parse(positions.Last());
+                        // The text only holds the start of the error, so the end is taken from the
+                        // diagnostic's span. Span columns count from 0, cursor positions from 1.
+                        var span = r.Location.GetMappedLineSpan();
+                        int endlineposition = lineposition + (span.EndLinePosition.Line - span.StartLinePosition.Line);
+                        int endcursorposition = span.EndLinePosition.Character + 1;
                         string[] messages = message.Split(new char[] { ':' });
                         string messageString = messages.Last().TrimStart(new char[] { ' ' });
-                        results.Add(new CompilerResult() { LinePosition = lineposition, CursorPosition = cursorposition, Message = messageString });
+                        results.Add(new CompilerResult()
+                        {
+                            LinePosition = lineposition,
+                            CursorPosition = cursorposition,
+                            EndLinePosition = endlineposition,
+                            EndCursorPosition = endcursorposition,
+                            Code = r.Id,
+                            Message = messageString
+                        });
 
                     }
                     catch (Exception)
@@ -144,6 +157,19 @@
     {
         public int LinePosition = 0;
         public int CursorPosition = 0;
+        /// <summary>
+        /// Line on which the faulty text ends, counted like LinePosition.
+        /// </summary>
+        public int EndLinePosition = 0;
+        /// <summary>
+        /// Column just after the last faulty character, counted like CursorPosition. Equals
+        /// CursorPosition on the same line if the error covers no text.
+        /// </summary>
+        public int EndCursorPosition = 0;
+        /// <summary>
+        /// Error number of the compiler, for example "CS0103".
+        /// </summary>
+        public string Code = "";
         public string Message = "";
     }
 }
